When a grid lookup fails, the caller gets only `false`. A misspelt field name, an empty grid and a value that really is not there all look the same, so a wrong column name in a setup is slow to track down.

I want a caller to be able to look up a column, a row by value, a grid's selected row or that row's index and have a failure leave a trace warning with enough context to explain it. Cell contents must stay out of the trace. Existing lookups, their callers and their implementers must carry on unchanged and silent.

The lookups here hand their result back through an out parameter and report success as a bool. The comment above `GetColumn` tells callers to check the return value, and that is all the help they get. Once the answer is `false`, the field name that was asked for and the state of the grid are lost unless each caller writes its own message.

`FindRowFromValue` is the worst case, because its `false` can mean several things. The grid may have no rows, the field may not exist under that name, or no row may hold the value. Since the method is generic in `TValue`, a caller may also be passing a different type from the one the cells hold, say an `int` against `long` cells. Whether that fails depends on how the comparison is done, which still has to be checked, but the type is cheap to report and a useful hint.

The obvious move is to add members to `IULXceedGridUtils`, or an optional flag on the present ones. Either would break any class that implements the interface, and there is almost certainly at least one. Tracing from inside the existing lookups is also wrong, because a `false` is often an ordinary answer, for instance when nothing is selected yet. So I put the tracing variants in a static class of extension methods beside the interface. Any implementation gets them, and a caller opts in by choosing the traced name where a miss is unexpected.

Each variant calls the plain lookup once, passes the same arguments on, and returns exactly the bool it got, with the out parameter as the lookup left it. Only on `false` does it call `Trace.TraceWarning`. That is in the standard library, so the only new dependency is a using for `System.Diagnostics`, and the host application decides where the output goes through its listeners. An exception from the plain lookup still reaches the caller untouched.

Take a column list holding `ProductName` and `Version`, and a request for `ProductNme`. Assuming the lookup misses, `GetColumn` gives `false` and nothing more. `GetColumnTraced` also gives `false`, and writes "GetColumn: no column 'ProductNme'; columns: ProductName, Version." The typo is plain from that one line. If the request is for `Version` and the lookup finds it, the result is `true` and no text is built.

For the selection, suppose one row is selected and the caller passes a `selectionIndex` of 2. Today the answer is presumably a bare `false`. The traced variant adds "FindSelectedRow: no data row at selection index 2; selected rows: 1." If the count is larger than the index and the lookup still fails, that is informative too, since the selected entry is then probably not a data row. The default of 0 for `selectionIndex` is the same as on the plain method, so switching to the traced name does not change which entry is picked. The index lookup gets the same treatment under its own message prefix, so the two can be told apart.

I am deliberately not writing the searched value. Grid cells may well hold customer data, and trace output tends to end up in files that get passed around. The message for a value lookup gives the field name, the name of `TValue`, whether the value is null, the number of data rows and the column names. That separates the causes above without exposing contents. Field names are part of the grid's setup, so I consider them safe to write.

The diagnostics must not create a failure of their own. If an implementation answers `false` for a null grid or column list, the traced variant has to answer `false` as well, so the message code treats null as zero rows, zero selected rows and "(none)" for the columns. An empty column list also reads "(none)", which is clearer than a blank at the end of a sentence. Passing names as format arguments rather than joining them into the format string means a brace in a field name does no harm.

The header and the comments on the affected lookups should point to the traced variants, otherwise nobody will find them. The overload of `FindSelectedRow` that takes a `SelectedRowList` stays without one, and the comment says the variant is for the grid overload. A test should use a stub implementation and a trace listener. It should pin down that success writes nothing, that a miss writes exactly one warning naming the field, that the result and out value match the stub's, that a searched string never appears in the text, and that a null grid with a `false` answer does not throw.

@@ -3,7 +3,8 @@
  * and sizing columns, finding rows by field value, tag, index or selection, and reading typed
  * values and tags from cells. Columns and cells are named by field name throughout. Many lookups
  * return a bool and hand back their result through an out parameter. The others return the row,
- * index or value directly.
+ * index or value directly. ULXceedGridUtilsTracing adds variants of some bool lookups that
+ * write a trace warning when nothing is found.
  */
 namespace Syvoto.UniLock.Common.UnilockControls.XceedGrid
 {
@@ -14,6 +15,7 @@
     using Syvoto.UniLock.Common.UnilockControls.XceedGrid.Setup;
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System;
 
     public interface IULXceedGridUtils
@@ -35,15 +37,20 @@
         void SetColumnDefaultWidth(ColumnList xgColumnList, int displayWidth, string fieldName, EventHandler widthChangedEventHandler = null);
         /// <summary>
         /// The bool-returning lookups pass their result through the out parameter, so callers
-        /// should check the return value before using it.
+        /// should check the return value before using it. A failed lookup is silent; use
+        /// <see cref="ULXceedGridUtilsTracing.GetColumnTraced"/> where a miss is unexpected.
         /// </summary>
         bool GetColumn(out Xceed.Grid.Column xgColumn, Xceed.Grid.Collections.ColumnList xgColumnList, string fieldName);
         bool GetColumns(out IList<Xceed.Grid.Column> xgColumns, Xceed.Grid.Collections.ColumnList xgColumnList);
         int GetAvailableColumnWidth(IList<Xceed.Grid.Column> xgColumns, int displayWidth, string excludeFieldName);
 
+        /// <summary>
+        /// ULXceedGridUtilsTracing.FindRowFromValueTraced also reports why a miss may have happened.
+        /// </summary>
         bool FindRowFromValue<TValue>(out Xceed.Grid.DataRow xcRow, Xceed.Grid.GridControl xcGrid, string fieldName, TValue fieldValue);
         /// <summary>
         /// selectionIndex defaults to 0, which picks the first entry of the selection.
+        /// ULXceedGridUtilsTracing has a traced variant of the overload that takes a grid.
         /// </summary>
         bool FindSelectedRow(out Xceed.Grid.DataRow xgSelectedRow, Xceed.Grid.Collections.SelectedRowList xgSelectedRows, int selectionIndex = 0);
         bool FindSelectedRow(out Xceed.Grid.DataRow xcSelectedRow, Xceed.Grid.GridControl xcGrid, int selectionIndex = 0);
@@ -80,4 +87,55 @@
         Xceed.Grid.DataRow GetRowFromTag<TTag>(Xceed.Grid.GridControl xcGrid, string fieldName, TTag tagValue);
         int GetIndexFromTag<TTag>(Xceed.Grid.GridControl xcGrid, string fieldName, TTag tagValue);
     }
+
+    /// <summary>
+    /// Lookups that return what their namesakes on IULXceedGridUtils return, and also write a
+    /// trace warning when nothing is found. A searched value is never written, only its type.
+    /// </summary>
+    public static class ULXceedGridUtilsTracing
+    {
+        public static bool GetColumnTraced(this IULXceedGridUtils gridUtils, out Xceed.Grid.Column xgColumn, Xceed.Grid.Collections.ColumnList xgColumnList, string fieldName)
+        {
+            bool found = gridUtils.GetColumn(out xgColumn, xgColumnList, fieldName);
+            if (!found)
+                Trace.TraceWarning("GetColumn: no column '{0}'; columns: {1}.", fieldName, DescribeColumns(xgColumnList));
+            return found;
+        }
+
+        public static bool FindRowFromValueTraced<TValue>(this IULXceedGridUtils gridUtils, out Xceed.Grid.DataRow xcRow, Xceed.Grid.GridControl xcGrid, string fieldName, TValue fieldValue)
+        {
+            bool found = gridUtils.FindRowFromValue(out xcRow, xcGrid, fieldName, fieldValue);
+            if (!found)
+                Trace.TraceWarning("FindRowFromValue: no row matches in field '{0}'; value type: {1}, null: {2}; data rows: {3}; columns: {4}.",
+                    fieldName, typeof(TValue).Name, fieldValue == null, xcGrid == null ? 0 : xcGrid.DataRows.Count, DescribeColumns(xcGrid == null ? null : xcGrid.Columns));
+            return found;
+        }
+
+        public static bool FindSelectedRowTraced(this IULXceedGridUtils gridUtils, out Xceed.Grid.DataRow xcSelectedRow, Xceed.Grid.GridControl xcGrid, int selectionIndex = 0)
+        {
+            bool found = gridUtils.FindSelectedRow(out xcSelectedRow, xcGrid, selectionIndex);
+            if (!found)
+                Trace.TraceWarning("FindSelectedRow: no data row at selection index {0}; selected rows: {1}.", selectionIndex, xcGrid == null ? 0 : gridUtils.GetSelectedRowsCount(xcGrid));
+            return found;
+        }
+
+        public static bool FindSelectedRowIndexTraced(this IULXceedGridUtils gridUtils, out int selectedRowIndex, Xceed.Grid.GridControl xcGrid, int selectionIndex = 0)
+        {
+            bool found = gridUtils.FindSelectedRowIndex(out selectedRowIndex, xcGrid, selectionIndex);
+            if (!found)
+                Trace.TraceWarning("FindSelectedRowIndex: no data row at selection index {0}; selected rows: {1}.", selectionIndex, xcGrid == null ? 0 : gridUtils.GetSelectedRowsCount(xcGrid));
+            return found;
+        }
+
+        private static string DescribeColumns(Xceed.Grid.Collections.ColumnList xgColumnList)
+        {
+            List<string> fieldNames = new List<string>();
+            if (xgColumnList != null)
+            {
+                foreach (Xceed.Grid.Column xgColumn in xgColumnList)
+                    fieldNames.Add(xgColumn.FieldName);
+            }
+            return fieldNames.Count == 0 ? "(none)" : string.Join(", ", fieldNames.ToArray());
+        }
+    }
 }
